When any assertion in the order-mail test fails, the forms it opened stay open. That includes the main window, the mail form, the seller's window and the customer dialog. Only the SMTP stub and the temp mail folder are cleaned up. A leftover mail form sits in `Application.OpenForms`, so any later lookup with `.Single()` fails with an unrelated error that hides the first failure. The test should close every form it opened, whether it passes or fails. The success path and all current checks should stay as they are.

The test opens several forms in sequence. It creates the main `Alvozas` window, opens the order form through `LinkLabelNaruciLinkClicked` and looks it up with `Application.OpenForms.OfType<MailFormular>().Single()`. Later it builds a second `Alvozas` for the seller from the saved configuration, and finally a standalone `OKupcu`. All but the order form are closed or disposed inline: `a.Close()` before the seller window is built, and `kupac.Dispose()` and `prodavac.Close()` as the last statements of the `try`. The `finally` block only kills the stub process and deletes the temp folder.

That cleanup runs only on the success path. Take one example. If the first `Pomoc.Poruke` check fails, for instance because the validation text changes, xUnit leaves the method at that assertion. `a` and `f` are never closed, and both stay registered in `Application.OpenForms`. Another test that opens an order form and calls `.Single()` on the open `MailFormular` instances would probably see two and throw "Sequence contains more than one element". The second error points away from the real cause. A failure later on, say at the `Kolona` comparison, leaves `prodavac` open in the same way.

The cause is scope. The form variables are declared inside the `try`, so the `finally` cannot reach them. I will declare `a`, `f`, `prodavac` and `kupac` before the `try` and initialise them to null. The body then only assigns them. The `finally` closes whatever was created before the stub is killed, which keeps the order of the success path: forms first, then the process, then the folder.

I also considered wrapping each form in `using`. That does not fit here. `a` has to be closed in the middle of the test, before the seller window is built from the configuration. The mail form is not created by the test at all; it is fetched from `OpenForms`. A single `finally` that knows about all four is simpler and matches how the file already handles the stub.

The finally block must not break the passing case. On success, `a` has already been closed, and a form without a handle is disposed by `Close`, so `a` is disposed too. The mail form may have closed itself after sending, or been closed with its owner. Calling `Close` again on a disposed form risks an `ObjectDisposedException` that would mask the real result. So I will add a small static helper next to `Deo`. It takes a `Form` and calls `Close` only when the form is non-null and not yet disposed. `kupac` is only ever disposed, never shown, so I keep that as a null-checked `Dispose` and do not assume more about its type than the test already uses.

The order in `finally` keeps the old inline order of `kupac`, then `prodavac`, and then closes `f`, then `a`. On success, `kupac` and `prodavac` were previously disposed or closed in exactly that order right before `finally` ran, so observable behaviour is the same. The only difference is that these two calls now also run when an assertion fails. `a.Close()` stays where it is mid-test, because the seller window is opened right after it.

Edge cases: if `Pomoc.Glavni()` itself throws, every variable is still null and the helper skips them all. If the failure comes after `a.Close()` but before the seller window exists, only `f` might still be open, and the helper handles each form on its own. If `Pomoc.Stub` fails, nothing changes, because it still runs before the `try` as it does now.

All existing assertions stay untouched, and no check is loosened. The test keeps verifying the validation message, the absence of the mail folder after the rejected send, the recipient header, the total in the UTF-8 part, the round-trip of the attached configuration and the customer details. I will add a comment above the declarations explaining why they sit outside the `try`, so nobody moves them back inside later.

@@ -15,14 +15,27 @@
 		return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(poruka.Substring(p, poruka.IndexOf("--", p) - p)));
 	}
 
+	static void Zatvori(Form forma)
+	{
+		// Closes a form the test opened unless it has already been closed or disposed.
+		if (forma != null && !forma.IsDisposed)
+			forma.Close();
+	}
+
 	[Fact]
 	public void PorudzbinaStizeProdavcuSaKonfiguracijomIKupcem()
 	{
 		string posta = Path.Combine(Path.GetTempPath(), "alvoza-posta-" + Guid.NewGuid().ToString("N"));
 		System.Diagnostics.Process smtp = Pomoc.Stub("smtp.py", "2525 " + posta, 2525);
+		// The forms are declared outside try so that finally can close them when an assertion
+		// fails halfway; a MailFormular left in Application.OpenForms would break a later Single().
+		Alvozas a = null;
+		MailFormular f = null;
+		Alvozas prodavac = null;
+		OKupcu kupac = null;
 		try
 		{
-			Alvozas a = Pomoc.Glavni();
+			a = Pomoc.Glavni();
 			a.TrpaUDonjuListu("1", "Procesori i ploče");
 			a.TrpaUDonjuListu("3", "Procesori i ploče");
 			// With items 1 and 3 the order link stays disabled. After the second row is removed,
@@ -34,7 +47,7 @@
 				a.TrpaUDonjuListu(br, "Procesori i ploče");
 			Assert.True(a.linkLabelNaruci.Enabled);
 			Pomoc.Zovi(a, "LinkLabelNaruciLinkClicked", a, null);
-			MailFormular f = Application.OpenForms.OfType<MailFormular>().Single();
+			f = Application.OpenForms.OfType<MailFormular>().Single();
 			Assert.Equal(new[] { "Unesite ime i prezime." }, Pomoc.Poruke(() => Pomoc.Klik(f, "ButtonPosaljiClick")));
 			Assert.False(Directory.Exists(posta));
 			f.textBoxIme.Text = "Đorđe Šćekić";
@@ -51,16 +64,20 @@
 			string[] redovi = Pomoc.Kolona(a.ListaDonja, 3).ToArray();
 			a.Close();
 
-			Alvozas prodavac = Pomoc.Glavni(false, konf);
+			prodavac = Pomoc.Glavni(false, konf);
 			Assert.Equal(redovi, Pomoc.Kolona(prodavac.ListaDonja, 3));
 			Assert.True(Pomoc.Polje<ToolStripMenuItem>(prodavac, "oKupcuToolStripMenuItem").Available);
-			OKupcu kupac = new OKupcu();
+			kupac = new OKupcu();
 			Assert.Equal("Đorđe Šćekić\n\n064/111-222\nŽička 3\nČačak", kupac.labelPodaci.Text);
-			kupac.Dispose();
-			prodavac.Close();
 		}
 		finally
 		{
+			// Same order as the success path used to close them: customer, seller, order form, main.
+			if (kupac != null)
+				kupac.Dispose();
+			Zatvori(prodavac);
+			Zatvori(f);
+			Zatvori(a);
 			smtp.Kill();
 			if (Directory.Exists(posta))
 				Directory.Delete(posta, true);
